The rule tests check most of these rules in one direction only, so several halves could break without any test failing. Routing and danger are only asked from point 0 outward. Parameter order in dictionary lookups is never separated from the count of marks. Edge bookkeeping never sees a duplicate written end first, or the removal of a high point. Affordability never flips back on. Retired stages are never finished twice. Build locks are never checked for persistence. A failed recipe is only checked against some of the resources. The suite should pin both halves of each rule.

The file tests the rules under the level jobs directly on the loaded level's singletons. Each test builds a level with Session.Level, pokes the objects, and asserts on their fields or on the Show output. Reading the tests against the rules they name, most of them pin one side of a rule and leave the mirror side open. That gap is what I want to close. I am not changing the rules themselves.

Waypoints first. The first test marks point 2 dangerous and asks getPath(0, 3) and isRoadDanger(0, 3) and (0, 12), always starting from 0. The Graf test's own name says it keeps one edge either way, so the roads are meant to be undirected. Nothing checks that a route or a danger report read from the far end agrees. If isRoadDanger only walked forward, or getPath cached a one-way result, the suite would stay green. I want a separate test that asks the way back: getPath(3, 0) must avoid 2, and isRoadDanger(3, 0) must be -1. From 12, isRoadDanger(12, 0) must report 10, because the existing comment calls point 10 "the only way". getPath(12, 0) must then contain 10. I do not compare the two paths point for point, because a shortest route may tie. Comparing their lengths with Linq's Count() is safe, since the file already imports System.Linq and a reversed shortest route has the same length.

The same first test also stops a worker and a hero by sending them to an unreachable point. It then checks that a few frames produce no errors. It never checks that a stopped unit is still usable. A stop that left the worker wedged in some half state would pass. So after the existing error check I send the worker on moveFromTo(0, 3), a route the test has already shown to exist. I assert isMoving is true, run three more frames, and check the error log again. I leave the hero out of this. Its position after the stop depends on how far it got towards the stone in 0.5 seconds, and moveTo to a point it happens to stand on would not make it move.

In the dictionary test, getTextWithParameters("%Level%", { "2", "5" }) gives "Level 2", and the comment explains this as one mark with two parameters. That single assert cannot tell "the first parameter fills the first mark" from "the smallest value wins" or from an off-by-one that happens to land on "2". Swapping the order to { "5", "2" } must give "Level 5". A single-element array { "5" } must give the same. Those two lines separate order from count. I also add getTextWithParameter("Level", 0), expecting "Level 0", so that a zero parameter is not treated as missing. A missed marked key with an empty parameter array must come back unchanged, like the one-parameter case the test already has.

For the Graf, the test adds Edge(5, 1) twice, once by constructor and once by initialiser, and then adds the new 0-13 edge. Both duplicates are written in the same order as each other. An addNewEdge that only compared start with start and end with end would still pass, as long as the stored 1-5 edge was written the same way. So right after the count reaches edges + 1, I add Edge(1, 5) and Edge(13, 0) and require the count to stay at edges + 1. I also require the stored edge to read 0-13 and no 13-0 edge to exist. This matches the later check that every edge stays ordered.

The deletion half of the Graf test removes point 1, low in the list, so almost every index shifts. Removing a high point takes a different path through the renumbering: few or no indices shift, but every touching edge must still go. After the existing checks, the old 0-13 edge now reads 0-12. I count edges on 12, delete point 12, and require the edge count to fall by exactly that many. The 0-12 edge must be gone. The 4-8 edge, both of whose ends lie below 12, must be untouched. The ordered-and-in-range check must still hold. For example, if two edges touch 12 before the call, the count must drop by two, and 4-8 must still read 4-8, not 3-7.

The affordability test lowers gold from 20 to 19 and sees the button turn off. It never raises gold again. A panel that latched "off" and never refreshed upward would pass. I set gold back to 20, run one frame and expect "upgrade_button (button)". Then I set gold well above the cost and expect the same, so that only equality is not special-cased. I checked the substring: "upgrade_button (button, off)" does not contain "upgrade_button (button)", because a comma follows "button". So the on and off asserts cannot be confused. I stay with gold only. The resource object's gold field is the one the file already touches, and the comment gives the gold cost exactly.

The stage test retires the bush with a second finishWorking. It never finishes a retired object again. A stage index of -1 used as a list position is an easy place for an off-by-one to revive an object, or to index out of range. A third finishWorking must leave current_stage at -1, Show at just "bush\n", and the collider disabled. The test also moves the mill by name to default_mill and checks only the stage name. Because the existing comment says default_mill is index 0, I also call setStageByName("default_mill") directly and expect current_stage to be 0 and the name to match. That ties name lookup to the number. The first test's comment calls point 10 the only way to 12. So besides isRoadDanger returning -1, getPath(0, 12) must still contain 10: retiring the danger must not drop the road.

In the build-lock test, the lumber camp lock is checked once per site and never after the panel is closed and reopened. I reopen build_place after visiting the water site and require the lumber camp still off, so the lock comes from the upgrade count and not from first-open state. After key 7 the test only looks at the fairy button. The count colours are the visible reason for an off button. So count1 must turn black once the fairy is in hand, and count must stay black. The lumber camp on the build panel must still be off, because key 7 supplies a fairy, not an upgrade.

In the craft test, the failed gold recipe is checked against food, gold and slot1. Wood and the lamp already in the inventory are not checked. A failed recipe that took some of its cost, or cleared the inventory row, could slip through on those two. I repeat the wood_text "70" and "icon [lamp]" checks after the failed press. With the values in the comments, the lamp takes wood from 110 to 70 and the failed recipe must leave it at 70.

All new calls are ones the file already makes in the same shape: getPath, isRoadDanger, getPoint, moveFromTo, isMoving, getTextWithParameter(s), addNewEdge, deletePoint, the resource's gold, finishWorking, setStageByName, getCurrentStage, Show, Run, Get<Text> and CCraftController. The only new library call is Enumerable.Count over a route, and Linq is already imported. No existing assert is removed or loosened. Every addition either sits after the asserts it extends or lives in its own new fact. The existing expectations still run first on the same state, so comments like "was 0-13" stay true where they stand.

@@ -55,6 +55,29 @@
             // A few frames after the stop must produce no errors.
             s.Run("frames 3");
             Assert.Equal("", s.errors.ToString());
+            // A stopped unit still takes a new order to a point it can reach.
+            worker.moveFromTo(0, 3);
+            Assert.True(worker.isMoving);
+            s.Run("frames 3");
+            Assert.Equal("", s.errors.ToString());
+        }
+
+        [Fact]
+        public void Routes_and_danger_read_the_same_from_either_end()
+        {
+            Session.Level();
+            var w = CWaypoins.Instance;
+            w.getPoint(2).setDanger(true);
+            // The way back from 3 to 0 goes around point 2 just as the way out does, so there is
+            // no unavoidable danger from that end either.
+            Assert.DoesNotContain(2, w.getPath(3, 0));
+            Assert.Equal(-1, w.isRoadDanger(3, 0));
+            // Coming back from 12 still needs point 10, so it is reported from that end too.
+            Assert.Equal(10, w.isRoadDanger(12, 0));
+            Assert.Contains(10, w.getPath(12, 0));
+            // The shortest way is equally long in both directions.
+            Assert.Equal(w.getPath(0, 12).Count(), w.getPath(12, 0).Count());
+            Assert.Equal(w.getPath(0, 3).Count(), w.getPath(3, 0).Count());
         }
 
         [Fact]
@@ -71,6 +94,14 @@
             Assert.Equal("Level 2", texts.getTextWithParameters("%Level%", new[] { "2", "5" }));
             // A missed key in the marked form comes back unchanged.
             Assert.Equal("%no_such_key%", texts.getTextWithParameters("%no_such_key%", new[] { "2" }));
+            // Parameters fill the marks in order, so swapping them makes "5" the one used.
+            Assert.Equal("Level 5", texts.getTextWithParameters("%Level%", new[] { "5", "2" }));
+            // A single parameter fills the one mark just the same.
+            Assert.Equal("Level 5", texts.getTextWithParameters("%Level%", new[] { "5" }));
+            // Zero is a parameter like any other, not a missing one.
+            Assert.Equal("Level 0", texts.getTextWithParameter("Level", 0));
+            // With no parameters at all, a missed marked key still comes back unchanged.
+            Assert.Equal("%no_such_key%", texts.getTextWithParameters("%no_such_key%", new string[0]));
         }
 
         [Fact]
@@ -87,6 +118,13 @@
             graf.addNewEdge(new Edge(0, 13));
             // The edge 0-13 is new and adds one.
             Assert.Equal(edges + 1, graf.edges.Count);
+            graf.addNewEdge(new Edge(1, 5));
+            graf.addNewEdge(new Edge(13, 0));
+            // The same edges written end first are still the same edges, so nothing is added.
+            Assert.Equal(edges + 1, graf.edges.Count);
+            // The stored edge keeps its smaller end first whichever way it came in.
+            Assert.Contains(graf.edges, e => e.start == 0 && e.end == 13);
+            Assert.DoesNotContain(graf.edges, e => e.start == 13 && e.end == 0);
 
             int points = graf.points.Count, touching = graf.edges.Count(e => e.start == 1 || e.end == 1);
             graf.deletePoint(1);
@@ -97,6 +135,14 @@
             Assert.Contains(graf.edges, e => e.start == 0 && e.end == 12);  // was 0-13
             // Indices above 1 shift down by one, and every edge stays ordered and in range.
             Assert.DoesNotContain(graf.edges, e => e.start > e.end || e.end >= graf.points.Count);
+
+            // Deleting point 12 (once 13) takes every edge on it and renumbers nothing below it.
+            int left = graf.edges.Count, onTwelve = graf.edges.Count(e => e.start == 12 || e.end == 12);
+            graf.deletePoint(12);
+            Assert.Equal(left - onTwelve, graf.edges.Count);
+            Assert.DoesNotContain(graf.edges, e => e.start == 0 && e.end == 12);
+            Assert.Contains(graf.edges, e => e.start == 4 && e.end == 8);   // both ends below 12
+            Assert.DoesNotContain(graf.edges, e => e.start > e.end || e.end >= graf.points.Count);
         }
 
         [Fact]
@@ -113,6 +159,14 @@
             s.Run("frames 1");
             // One gold short turns the button off.
             Assert.Contains("upgrade_button (button, off)", s.Show("Units"));
+            // Gold back to the exact cost turns it on again after a refresh.
+            have.gold = 20;
+            s.Run("frames 1");
+            Assert.Contains("upgrade_button (button)", s.Show("Units"));
+            // Well above the cost is affordable too, so only "not less" matters.
+            have.gold = 1000;
+            s.Run("frames 1");
+            Assert.Contains("upgrade_button (button)", s.Show("Units"));
         }
 
         [Fact]
@@ -128,12 +182,21 @@
             // A retired object shows only its name.
             Assert.Equal("bush\n", s.Show("bush").Replace("\r", ""));
             Assert.False(bush.GetComponent<BoxCollider2D>().enabled);
+            // Finishing a retired object again leaves it retired, hidden and unclickable.
+            bush.finishWorking();
+            Assert.Equal(-1, bush.config.current_stage);
+            Assert.Equal("bush\n", s.Show("bush").Replace("\r", ""));
+            Assert.False(bush.GetComponent<BoxCollider2D>().enabled);
 
             var mill = Get<CUniversalObject>("mill");
             mill.config.setStageByName("weather_mill");
             mill.finishWorking();
             // The weather_mill stage names its next stage, default_mill, which is index 0.
             Assert.Equal("default_mill", mill.config.getCurrentStage().stage_name);   // 0: by name
+            // Setting default_mill by name lands on that same number.
+            mill.config.setStageByName("default_mill");
+            Assert.Equal(0, mill.config.current_stage);
+            Assert.Equal("default_mill", mill.config.getCurrentStage().stage_name);
             var site = Get<CUniversalObject>("build_place");
             site.finishWorking();
             // A stage without a next name falls back to stage 0.
@@ -143,6 +206,8 @@
             // Before this, the road to 12 reported point 10. After the ruins retire, it reports
             // -1.
             Assert.Equal(-1, CWaypoins.Instance.isRoadDanger(0, 12));
+            // Point 10 is still the only way to 12; only its danger has gone.
+            Assert.Contains(10, CWaypoins.Instance.getPath(0, 12));
         }
 
         [Fact]
@@ -163,6 +228,13 @@
             s.Run("key Alpha7");
             // After key 7, the fairy option turns on.
             Assert.Contains("build_fairy (button)", s.Show("water_buttons"));
+            // With the fairy in hand both counts are black, and the lumber camp stays locked.
+            Assert.Equal(Color.black, Get<Text>("water_buttons/build_fairy/need/count").color);
+            Assert.Equal(Color.black, Get<Text>("water_buttons/build_fairy/need/count1").color);
+            Assert.Contains("build_lumbercamp (button, off)", s.Show("build_panel"));
+            // The lock holds when the first site is opened again, not only on first sight.
+            s.Run("click close_build_button", "click build_place", "frames 1");
+            Assert.Contains("build_lumbercamp (button, off)", s.Show("build_panel"));
         }
 
         [Fact]
@@ -184,6 +256,9 @@
             Assert.Contains("gold_text \"40\"", s.Show("gold_text"));
             // This recipe is short of crystals, so food, gold and slot1 stay unchanged.
             Assert.Contains("text \"2\"", s.Show("slot1"));
+            // Wood and the lamp already made are untouched by the failed recipe as well.
+            Assert.Contains("wood_text \"70\"", s.Show("wood_text"));
+            Assert.Contains("icon [lamp]", s.Show("inventory_panel"));
         }
     }
 }
